ControlShadow draws its strips for every child of the assigned container, with no way to leave one out. On a form that mixes cards with labels, separators or flat buttons, the small controls get a shadow too, and the only remedy is to move them into another container.

Allow the shadow to be turned off per child through a boolean ShowShadow setting, available in the designer for the container's direct children and from code as GetShowShadow and SetShowShadow. It should default to true, so existing forms look the same. Changing it at run time should repaint the container.

The decision about who gets a shadow is made in control_Paint. It loops over m_Control.Controls and calls DrawShadow(e.Graphics, cc) for each entry without any condition. The header comment says the same thing: the strips are drawn for every current child. The component therefore offers one choice only, which is whether a container has shadows at all. A label or a thin separator next to a card is treated exactly like the card.

What is missing is a piece of state per child, and the question is where it should live. A component that decorates other controls has a standard Windows Forms answer, which is IExtenderProvider together with ProvideProperty. ToolTip works this way: the provider keeps the value, and the property grid shows it on each extended control. ControlShadow already derives from Component and can join a designer container, so it fits that role. The class needs the attribute, the interface, a CanExtend method and the GetShowShadow and SetShowShadow pair that the designer looks for by name.

I consider two simpler routes and reject both. Reading a marker from each child's Tag would take over a property that applications use for their own data. A single option on the component, such as a list of control types to skip, could not separate two panels of the same type where only one should have a shadow. A value per child is the smallest thing that answers the actual need, and it leaves the drawing code as it is.

For storage I keep only the exceptions, in a List<Control> named m_WithoutShadow. The default is true, so an empty list means that every child is drawn, which is the present behaviour. A hash set would make lookups faster, but HashSet sits in a separate assembly on older framework versions, and I have not checked which version the project targets. List<Control> needs nothing beyond the System.Collections.Generic import. The list holds only children that were switched off, so a linear search during a paint should be cheap.

A concrete case shows the difference. Take a container with two children, a panel and a label. Today the loop in control_Paint runs twice and calls DrawShadow twice, once for each of them. After SetShowShadow(label, false), the list holds one entry. GetShowShadow then returns true for the panel and false for the label, so the loop still runs twice but DrawShadow is called only for the panel. If nobody calls SetShowShadow, the list stays empty and both calls happen as they do now.

Changing the value has to reach the screen. SetShowShadow returns early when the value is already what was asked for, so repeated calls neither store a child twice nor cause a repaint. When the value does change and the child's Parent is m_Control, it invalidates the whole container, which clears old strips as well as drawing new ones. I do not force an immediate repaint with Update, because a setting is not a drag, and several changes in a row can then share one paint.

Order of initialisation matters, because designer code may well call SetShowShadow before the container is assigned or before the child has a parent. The setter therefore records the value for any control and uses the container only to decide whether to invalidate. The explicit null check on m_Control is needed there: with no container assigned and a child that has no parent, comparing the two references alone would give true, and the call to Invalidate would fail. CanExtend is stricter and accepts only direct children of m_Control, so the property grid does not offer the setting where it has no effect.

The list also holds strong references, so a disposed child must not stay in it for as long as the component lives. When a child is switched off, the setter subscribes to its Disposed event, and the handler removes the child from the list and detaches itself. Switching the child back on removes both the entry and the subscription. I deliberately do not drop the value in control_ControlRemoved: a child that is taken out and put back, perhaps to reorder it, should keep its setting.

Existing code should not notice any of this. The public surface only grows, and DefaultValue(true) on GetShowShadow keeps the designer from writing the setting out for children that never changed it. The header comment does need correcting, since the strips are no longer drawn for every child without exception.

Tests should pin down that GetShowShadow is true for a control never mentioned before, that false followed by true restores it, and that a value set before the container is assigned still applies afterwards. CanExtend should be true for a direct child and false for a grandchild, for the container itself and for an object that is not a Control. Painting a container into a bitmap, with one child switched off, would confirm that only the other child has strips. Disposing a switched-off child should make GetShowShadow return true for it again, which shows that its entry is gone.

@@ -3,9 +3,11 @@
  * control. Setting Control moves the event hooks from any previous container to the new one: its
  * Paint event, its child add and remove events, and each child's LocationChanged and SizeChanged
  * events. When a child moves or resizes, the container is invalidated. Its Paint handler then
- * draws the strips for every current child, using tiled images from the project resources.
+ * draws the strips for every current child whose ShowShadow setting has not been turned off,
+ * using tiled images from the project resources.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,7 +15,8 @@
 
 namespace ElnoRa
 {
-    public class ControlShadow : Component
+    [ProvideProperty("ShowShadow", typeof(Control))]
+    public class ControlShadow : Component, IExtenderProvider
     {
         private Control m_Control;
         /// <summary>
@@ -69,6 +72,10 @@
         private int m_Offset = 2;
         private Rectangle m_RightRectangle = Rectangle.Empty;
         private Rectangle m_BottomRectangle = Rectangle.Empty;
+        /// <summary>
+        /// Controls whose ShowShadow setting is false. All others are drawn with a shadow.
+        /// </summary>
+        private readonly List<Control> m_WithoutShadow = new List<Control>();
 
         public ControlShadow()
         {
@@ -83,6 +90,60 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Offers ShowShadow in the designer only for direct children of the assigned container.
+        /// </summary>
+        public bool CanExtend(object extendee)
+        {
+            Control child = extendee as Control;
+            return child != null && m_Control != null && child.Parent == m_Control;
+        }
+
+        /// <summary>
+        /// Tells whether shadow strips are drawn for the given child. The default is true.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether the container draws a shadow for this control.")]
+        public bool GetShowShadow(Control child)
+        {
+            return !m_WithoutShadow.Contains(child);
+        }
+
+        /// <summary>
+        /// Turns the shadow of one child on or off. May be called before Control is assigned.
+        /// </summary>
+        public void SetShowShadow(Control child, bool value)
+        {
+            if (GetShowShadow(child) == value)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                m_WithoutShadow.Remove(child);
+                child.Disposed -= child_Disposed;
+            }
+            else
+            {
+                m_WithoutShadow.Add(child);
+                child.Disposed += child_Disposed;
+            }
+
+            if (m_Control != null && child.Parent == m_Control)
+            {
+                m_Control.Invalidate();
+            }
+        }
+
+        // Forget a disposed child, so the list does not keep it alive.
+        private void child_Disposed(object sender, EventArgs e)
+        {
+            Control child = (Control)sender;
+            child.Disposed -= child_Disposed;
+            m_WithoutShadow.Remove(child);
+        }
+
         // Handle the ControlRemoved event for the associated control.
         private void control_ControlRemoved(object sender, ControlEventArgs e)
         {
@@ -102,7 +163,10 @@
         {
             foreach (Control cc in m_Control.Controls)
             {
-                DrawShadow(e.Graphics, cc);
+                if (GetShowShadow(cc))
+                {
+                    DrawShadow(e.Graphics, cc);
+                }
             }
         }
 
